GeometryBounds can only bound a cubic curve or a point array in the coordinates in which its points are stored. A caller that draws the shape rotated or sheared has to map the corners of the returned rectangle, and the result is usually larger than the shape really needs.

Let callers pass an optional System.Drawing transform when they ask for the bounds of a ZUf curve or a BUE array, and get the tight axis-aligned box of the transformed shape. Calls that pass no transform must return what they return today, and the records' own points must not change.

GetBounds(ZUf) reads the four points of a cubic curve, or hands the array from ktv() to the BUE[] overload when ktu() is not 4. Neither method accepts anything except the geometry itself, so the rectangle is always aligned to the axes in which the points are stored. Once a rotation or shear is involved, that rectangle is the wrong starting point, because its corners are generally not on the shape.

A concrete curve shows the cost. Take the points (0,0), (0,4), (4,4) and (4,0). The box today is 4 wide and 3 high, since y peaks at 3 when t is 0.5. Now apply the shear Matrix(1, 0, 1, 1, 0, 0), which maps x to x + y and leaves y alone. Mapping the corners of the 4 by 3 box gives x from 0 to 7. The sheared curve itself has x values 0, 4, 8, 4 at its four points, which simplifies to 12t − 8t³. That peaks at t ≈ 0.707 with a value of about 5.66, so the tight box is about 5.66 wide and still 3 high.

The right moment to apply the transform is therefore before the turning points are computed. A Matrix is affine, and an affine map of a Bézier curve is the Bézier curve of the mapped control points. If I map the four points first, the derivative coefficients describe the transformed coordinates, and the existing root search finds the new extremes without any change of its own. Mapping only the sampled points at the end would not work, because the samples are taken where the original x and y turn, and the sheared x turns somewhere else.

The fallback for other values of ktu() needs the same treatment, otherwise the transform would be silently ignored there. For the two points (0,0) and (2,-2), the current box runs from (0,-2) to (2,0). Under the same shear both points land on x = 0, so the new result has width 0 and height 2, whereas mapping the corners of the old box would give a width of 4. I pass the transform on to the BUE[] overload and apply it there before the minimum and maximum are folded, which also makes it useful to callers that hold only an array.

I make the transform an optional parameter that defaults to null on these two methods. An ordinary call with one argument still compiles and follows the same arithmetic, because null skips the mapping entirely instead of multiplying by an identity matrix. The one form that would stop compiling is a one-argument delegate built directly from either method. I consider that unlikely for a helper like this, but it is worth a search before merging. Separate forwarding overloads would avoid it, at the price of two more members that do nothing.

TransformPoints writes its results into the array it receives. Both methods therefore copy the coordinates into a fresh PointF array first, so the record keeps its own values and a second call with the same transform gives the same answer. In the curve method I copy exactly points 0 to 3, which are the only ones the cubic uses today. The local variable point is no longer needed for reading them, so its declaration moves down to where the fold over points starts.

Some edges stay deliberately as they are. A null array or one with fewer than two items still returns RectangleF.Empty, with or without a transform, since that check comes before any mapping. A matrix that collapses the plane onto a horizontal or vertical line is harmless, because nothing is inverted and the box merely gets a zero width or height.

Tests should pin the sheared curve above at about 5.66 by 3, using a small tolerance for the float arithmetic, and the same curve without a transform at 4 by 3. They should also cover the two-point array under the shear, a single-point array with a transform, and two successive calls on one curve to prove that its points are not altered.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 internal static class GeometryBounds
 {
@@ -31,33 +32,41 @@
         return shape.iig().bUEiFd();
     }
 
-    public static RectangleF GetBounds(ZUf curve)
+    /// <summary>
+    /// Bounds the curve as it lies after the optional transform. The points are mapped before
+    /// bounding, so the box stays tight under rotation and shear.
+    /// </summary>
+    public static RectangleF GetBounds(ZUf curve, Matrix transform = null)
     {
         // Only when ktu() is 4 are the points treated as a cubic curve; otherwise they get a plain
         // min/max bound over the points themselves.
         if (curve.ktu() != 4)
         {
-            return GeometryBounds.GetBounds(curve.ktv());
+            return GeometryBounds.GetBounds(curve.ktv(), transform);
         }
 
         // Points 0 and 3 are the ends and 1 and 2 the controls of B(t) = (1−t)³P0 + 3(1−t)²tP1 +
         // 3(1−t)t²P2 + t³P3, the same form evaluated further down.
-        PointF point = curve.ktv()[0].BUEiFd();
-        float startX = point.X;
-        point = curve.ktv()[0].BUEiFd();
-        float startY = point.Y;
-        point = curve.ktv()[1].BUEiFd();
-        float control1X = point.X;
-        point = curve.ktv()[1].BUEiFd();
-        float control1Y = point.Y;
-        point = curve.ktv()[2].BUEiFd();
-        float control2X = point.X;
-        point = curve.ktv()[2].BUEiFd();
-        float control2Y = point.Y;
-        point = curve.ktv()[3].BUEiFd();
-        float endX = point.X;
-        point = curve.ktv()[3].BUEiFd();
-        float endY = point.Y;
+        PointF[] controls = new PointF[4];
+        for (int i = 0; i < controls.Length; i++)
+        {
+            controls[i] = curve.ktv()[i].BUEiFd();
+        }
+
+        // An affine map of the curve is the curve of the mapped points.
+        if (transform != null)
+        {
+            transform.TransformPoints(controls);
+        }
+
+        float startX = controls[0].X;
+        float startY = controls[0].Y;
+        float control1X = controls[1].X;
+        float control1Y = controls[1].Y;
+        float control2X = controls[2].X;
+        float control2Y = controls[2].Y;
+        float endX = controls[3].X;
+        float endY = controls[3].Y;
         List<float> roots = new List<float>();
         // For each axis, a, b and c are the coefficients of the derivative B'(t) = at² + bt + c;
         // its roots in (0, 1) are where that coordinate turns, the only places the curve can reach
@@ -137,7 +146,7 @@
         // The endpoints are always added, so points[0] exists even when no roots were found.
         points.Add(new PointF(startX, startY));
         points.Add(new PointF(endX, endY));
-        point = points[0];
+        PointF point = points[0];
         float minX = point.X;
         point = points[0];
         float minY = point.Y;
@@ -186,7 +195,7 @@
         return GeometryBounds.GetBounds(item.njs());
     }
 
-    public static RectangleF GetBounds(BUE[] items)
+    public static RectangleF GetBounds(BUE[] items, Matrix transform = null)
     {
         // A null array or a single point gives RectangleF.Empty rather than a zero-size box at
         // that point.
@@ -195,11 +204,17 @@
             return RectangleF.Empty;
         }
 
-        PointF min = items[0].BUEiFd();
-        PointF max = items[0].BUEiFd();
+        PointF[] points = Array.ConvertAll<BUE, PointF>(items, item => item.BUEiFd());
+        if (transform != null)
+        {
+            transform.TransformPoints(points);
+        }
+
+        PointF min = points[0];
+        PointF max = points[0];
         for (int i = 1; i < items.Length; i++)
         {
-            PointF current = items[i].BUEiFd();
+            PointF current = points[i];
             min.X = Math.Min(min.X, current.X);
             min.Y = Math.Min(min.Y, current.Y);
             max.X = Math.Max(max.X, current.X);
